When a response the proxy sends itself is marked cacheable, clients are always told to keep it for exactly one day. Callers should be able to choose how long a given response may be cached, because a resource that changes often and one that never changes should not share a lifetime. One day must stay the default, so existing callers send the same headers as now. The choice must hold whether it is made before or after caching is switched on, and a negative lifetime should be refused. A cacheable 200 reply with its own lifetime should be obtainable in one call.

Switching IsCacheEnabled on writes the literal "max-age=86400" into CacheControl, clears Pragma and Expires and sets a fixed LastModified. The flag is only a yes or no, so the class has nowhere to record how long a client may hold the response. Every cacheable reply gets 86400 seconds, whatever it carries.

That matters because the proxy serves its own static resources this way: the request filter builds a response from a resource's data and content type, then sets IsCacheEnabled to true. If such a resource changes, a client that fetched it a minute earlier may go on using the old copy for almost a full day. A resource that never changes is fetched again sooner than it needs to be. A caller could perhaps assign CacheControl by hand after setting the flag, but then each caller has to know the directive syntax and the order of the two assignments, which is exactly what the flag is meant to hide.

I prefer a lifetime held by the response beside the existing flag. Turning IsCacheEnabled into something richer than a bool would break the assignments that already use it. Taking the lifetime in the constructors would burden block pages and empty replies, which are not cached by default. A TimeSpan property called CacheLifetime, starting at one day, leaves the flag's meaning alone and supplies the number only when the header is written. It also avoids the question of whether a bare integer means seconds or minutes.

The two settings must not depend on their order. If the lifetime is set first, it is stored, and the enabling branch reads it later. If caching is already on, storing the value is not enough, because CacheControl already holds the old text, so the setter rewrites that header as well. While caching is off the setter only remembers the value, since asking for a lifetime should not silently make a block page cacheable. One side effect deserves a comment: on a cacheable response, setting the lifetime replaces whatever CacheControl text is there.

The max-age directive takes whole seconds, so the conversion has to drop fractions. I divide Ticks by TimeSpan.TicksPerSecond rather than casting TotalSeconds, because the latter is a double and truncating it could lose a second to rounding. Integer division is exact, and the long result holds even the largest TimeSpan. A negative age makes no sense in the header, so it raises ArgumentOutOfRangeException before anything is stored. Zero is legitimate: it lets a client keep a copy that counts as stale at once.

Take a resource that should live for ten minutes. Under the present lines, enabling caching yields "max-age=86400" and there is no lifetime to set. With the new property at TimeSpan.FromMinutes(10), the same step yields "max-age=600", in either order. With the property untouched, one day is 86400 whole seconds, so the header text is identical to today's. A lifetime of 1.5 seconds becomes "max-age=1", and half a second becomes "max-age=0".

For the common case I also want a CreateResponse overload that takes the bytes, the content type and a lifetime. It builds on the two-argument factory, so it keeps that factory's 200 status and keep-alive behaviour, then sets the lifetime and enables caching. The third parameter keeps it distinct from the existing overloads, so present calls still bind as they do. The request filter can probably move to it later, but nothing obliges it to. TimeSpan and the exception type need the System namespace imported, and the opening comment, which already lists the defaults, should state the one-day lifetime.

Tests should pin down the unchanged default first: enabling caching alone gives "max-age=86400". Next come the ten-minute case in both orders, a lifetime set while caching is off leaving CacheControl alone, and a negative value throwing with the earlier lifetime intact. A last one should check that the new overload returns a response that is both cacheable and keep-alive, with the requested age in its header.

@@ -3,8 +3,10 @@
  * resources, API results and empty 204 replies. The constructors set an HTTP/1.1 status line,
  * store the body and fill Content-Length and Content-Type. They default to connection close, no
  * chunking and no caching, and the 200 factories switch keep-alive back on. Write serialises the
- * head and then the body to a stream.
+ * head and then the body to a stream. A response that has caching enabled may be kept by the
+ * client for one day, unless CacheLifetime is set to something else.
  */
+using System;
 using System.IO;
 using System.Text;
 using Sollenix.Commons.IO;
@@ -42,7 +44,7 @@
             {
                 if (value)
                 {
-                    CacheControl = "max-age=86400";
+                    CacheControl = FormatMaxAge(m_CacheLifetime);
                     Pragma = null;
                     Expires = null;
                     LastModified = "Wed, 01 Jan 2010 01:00:00 GMT";
@@ -55,6 +57,38 @@
                     LastModified = null;
                 }
             }
+        }
+
+        private TimeSpan m_CacheLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How long a client may keep the response once caching is enabled, in whole seconds. Setting
+        /// it does not enable caching; if caching is already on, CacheControl is rewritten.
+        /// </summary>
+        public TimeSpan CacheLifetime
+        {
+            get
+            {
+                return m_CacheLifetime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cache lifetime cannot be negative.");
+                }
+                m_CacheLifetime = value;
+                if (IsCacheEnabled)
+                {
+                    CacheControl = FormatMaxAge(value);
+                }
+            }
+        }
+
+        private static string FormatMaxAge(TimeSpan lifetime)
+        {
+            // Integer division, because TotalSeconds is a double and could truncate a second away.
+            return "max-age=" + (lifetime.Ticks / TimeSpan.TicksPerSecond);
         }
 
         public byte[] Content { get; private set; }
@@ -97,6 +131,17 @@
             };
         }
 
+        /// <summary>
+        /// Creates a 200 response that the client may cache for the given time.
+        /// </summary>
+        public static HttpBlockedResponse CreateResponse(byte[] content, string contentType, TimeSpan cacheLifetime)
+        {
+            HttpBlockedResponse response = CreateResponse(content, contentType);
+            response.CacheLifetime = cacheLifetime;
+            response.IsCacheEnabled = true;
+            return response;
+        }
+
         public static HttpBlockedResponse CreateResponse(string content)
         {
             return new HttpBlockedResponse(200, "OK", content)
